The VLAN list read from one ONU port can only be turned into an Add or Delete request for that same port. Setting up a second port the same way, or undoing that, means retargeting the request by hand, and forgetting to do so silently addresses the wrong port. Let callers of ToAddRequest and ToDeleteRequest name the port. A null port should be rejected, and calls without a port should behave as they do now.

ToAddRequest and ToDeleteRequest on the Get response each build a new request, clone the response's own TargetPort into it and clone the VLAN list. The port is therefore always the one that was read. For Add that is the least interesting target, because the port has just reported that it already carries those VLANs. The useful case is giving the same list to another port, and today a caller has to convert first and then overwrite TargetPort on the result. If that second step is missed, nothing fails locally: the request is well formed and simply names the source port. With Delete, the same slip would ask for the VLANs to be removed from the port that was meant to be the model.

I want both conversions to accept the target port as an argument, next to the forms that take none. An optional parameter defaulting to null would be shorter, but it would change the signature that already compiled callers bind to, and it would make a null passed by accident mean "use the source port", which is exactly the silent mistake I want to remove. So I keep the parameterless methods with their signatures and have them pass TargetPort to the new forms. The construction then lives in one place per request type, and the two ways of calling cannot drift apart.

Take a response for port A holding tags 100 and 200. At present ToAddRequest() gives a request for A with 100 and 200, and there is no way to ask for B in the same call. Afterwards ToAddRequest() still gives A with 100 and 200, while ToAddRequest(B) gives B with 100 and 200. ToDeleteRequest(B) gives the matching removal, which is handy for backing out a copy.

The port passed in is cloned, just as the response's own label is cloned now, so a caller can go on changing its label object without altering a request that is waiting to be sent. Cloning also means a null argument would otherwise surface as a NullReferenceException, so I check it first and throw ArgumentNullException with the parameter name. The VLAN list keeps being cloned as before. A response with no tags yields a request with no tags for whichever port is given; whether the device accepts an empty Add or Delete is the same open question as with the present methods, and I leave it alone.

Tests should pin down that the parameterless calls still carry the response's port and tags, that the new calls carry the given port and the same tags, and that the response's own TargetPort is untouched afterwards. They should also change the passed label after the conversion and see the request unaffected, and check that null throws ArgumentNullException for both request types. Nothing about the packed form of any message is involved, since only the choice of label differs.

@@ -369,9 +369,21 @@
         public AddTelbezoMulticastVlanRequest ToAddRequest()
         {
             // The list read from the ONU can be sent straight back as an Add or Delete request.
+            return ToAddRequest(TargetPort);
+        }
+
+        /// <summary>
+        /// Returns a request that adds the VLANs of this response to the given port, so that
+        /// one port can be set up like another.
+        /// </summary>
+        /// <param name="targetPort">Port to add the VLANs to.</param>
+        /// <returns>A new request that shares nothing with this response or the given label.</returns>
+        public AddTelbezoMulticastVlanRequest ToAddRequest(TelbezoOnuPortLabel targetPort)
+        {
+            if (targetPort == null) throw new ArgumentNullException("targetPort");
             // The list is cloned so the two messages do not share entries.
             var ret = new AddTelbezoMulticastVlanRequest();
-            ret.TargetPort = TargetPort.Clone();
+            ret.TargetPort = targetPort.Clone();
             ret.VlanTags = VlanTags.Clone();
             return ret;
         }
@@ -381,8 +393,19 @@
         /// </summary>
         public DeleteTelbezoMulticastVlanRequest ToDeleteRequest()
         {
+            return ToDeleteRequest(TargetPort);
+        }
+
+        /// <summary>
+        /// Returns a request that deletes the VLANs of this response from the given port.
+        /// </summary>
+        /// <param name="targetPort">Port to delete the VLANs from.</param>
+        /// <returns>A new request that shares nothing with this response or the given label.</returns>
+        public DeleteTelbezoMulticastVlanRequest ToDeleteRequest(TelbezoOnuPortLabel targetPort)
+        {
+            if (targetPort == null) throw new ArgumentNullException("targetPort");
             var ret = new DeleteTelbezoMulticastVlanRequest();
-            ret.TargetPort = TargetPort.Clone();
+            ret.TargetPort = targetPort.Clone();
             ret.VlanTags = VlanTags.Clone();
             return ret;
         }
